The migrations configuration looks for atlas.xml by climbing from the application's base directory. The _Build, release, server lookup is written as three nested copies of the same check, and the result is spread over a flag and two arrays that are overwritten as the search goes. It is hard to see which path is being looked for, and a change to the build layout means reworking the nesting.

Make the search easy to read, with the directory layout stated once. The file chosen, the order of probing, and the behaviour when nothing is found must stay as they are.

The constructor starts at AppDomain.CurrentDomain.BaseDirectory and, for each directory on the way up, asks whether _Build, release and server sit below it and whether atlas.xml lies in the last one. The logic is sound, but the shape hides it. Each level is the same question, does GetDirectories return exactly one match, and it is spelled out three times with one more level of nesting each time.

The variables make this worse. existingDirs is assigned inside each condition and means something different at each depth: the _Build match, then the release match, then the server match. existingFiles can be null, an empty array or a one-element array when the loop ends, so it cannot say by itself whether the search succeeded. That is why fileFound exists, and why the later read of existingFiles[0] is safe only because of a check on another variable.

The cause is that two jobs are mixed: walking up the parents, and walking down a fixed path below one directory. I want to separate them. The climb stays in the constructor, next to the comment that explains it. The descent becomes a small private static method, FindConfigFile, which takes a directory and returns either the FileInfo or null. With that return value the flag has no purpose, because configFile being null already says that nothing has turned up.

The three directory names go into a static array, ConfigDirectories, and the method loops over it. A shorter route would be to combine the names into one path and test it with File.Exists. I decide against that because it is not quite the same question: the present code enumerates and demands exactly one match at every level, and an enumeration that fails raises an exception where File.Exists simply answers false. SingleOrDefault also looks tempting, but it throws on several matches, while the present check just treats them as not found. Keeping GetDirectories, GetFiles and the comparison with 1 avoids both differences.

Take a base directory of C:\repo\bin\Debug with the file at C:\repo\_Build\release\server\atlas.xml. Today the first two passes get an empty array for _Build, so fileFound stays false and curDirectory moves to C:\repo\bin and then C:\repo. The third pass finds one match at each level, fileFound becomes true and existingFiles[0] is the file. With the new form FindConfigFile returns null for the first two directories and the same FileInfo for C:\repo, at which point the loop condition stops the search.

Now suppose C:\repo\_Build\release exists but has no server directory. Today the innermost condition fails with a length of 0, the search moves on to C:\, finds nothing there, and Parent gives null, leaving fileFound false. In the new form the method returns null when it reaches server, C:\ is probed in the same way, and the loop ends with configFile null. Either way the block that reads the connection is skipped and TargetDatabase is not set there. An atlas.xml missing from an otherwise complete path takes the same course, through the final length check.

One small difference in the loop is deliberate. curDirectory now moves to its parent on every pass, including the one that succeeds, where today it stays put. Nothing after the loop needs it, since the document is opened from the FileInfo, so guarding that step with another condition would only bring back some of the noise. The comment above the loop mentions fileFound by name, so it has to speak of configFile instead.

The database initializer for EfDbContext takes this class as a type argument and so relies on its parameterless constructor. That signature stays as it is, and both the array and the method are private, so nothing changes for that use. The array is static with an initializer, which means it is filled before its first use and can be used during the search.

A test should pin down the descent more than the climb: a complete path gives the file, and a gap at each of _Build, release, server and atlas.xml gives nothing. One case where the nearest directory has an incomplete _Build and a higher one has a complete tree would confirm that the search keeps climbing after a partial match. Because the start is the base directory of the application domain, such a test probably needs a temporary tree and a domain of its own, so I leave the starting point alone here.

@@ -21,6 +21,9 @@
 
     internal sealed class EfDbMigration : DbMigrationsConfiguration<EfDbContext>, System.Data.Entity.Infrastructure.IDbContextFactory<EfDbContext>
     {
+        // Directories that lead from the root of the build tree down to atlas.xml, outermost first.
+        private static readonly string[] ConfigDirectories = { "_Build", "release", "server" };
+
         public EfDbMigration()
         {
             AutomaticMigrationsEnabled = false;
@@ -29,34 +32,22 @@
             this.CommandTimeout = ATConfigFile.DatabaseMigrationSQLTimeOut;
 
             DirectoryInfo curDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            DirectoryInfo[] existingDirs = null;
-            FileInfo[] existingFiles = null;
-            bool fileFound = false;
+            FileInfo configFile = null;
             
             // The search climbs one parent per pass. From C:\repo\bin\Debug it probes
             // C:\repo\bin\Debug\_Build, then C:\repo\bin\_Build, then
             // C:\repo\_Build\release\server\atlas.xml. Past the root Parent is null, so the loop
-            // ends with fileFound false and TargetDatabase is not set.
-            while (curDirectory != null && !fileFound)
+            // ends with configFile null and TargetDatabase is not set.
+            while (curDirectory != null && configFile == null)
             {
-                if ((existingDirs = curDirectory.GetDirectories("_Build")).Length.Equals(1))
-                {
-                    if ((existingDirs = existingDirs[0].GetDirectories("release")).Length.Equals(1))
-                    {
-                        if ((existingDirs = existingDirs[0].GetDirectories("server")).Length.Equals(1))
-                        {
-                            fileFound = (existingFiles = existingDirs[0].GetFiles("atlas.xml")).Length.Equals(1);
-                        }
-                    }
-                }
-
-                if (!fileFound) { curDirectory = curDirectory.Parent; }
+                configFile = FindConfigFile(curDirectory);
+                curDirectory = curDirectory.Parent;
             }
 
-            if (fileFound)
+            if (configFile != null)
             {
                 // Init connection string
-                XPathDocument xpathDoc = new XPathDocument(existingFiles[0].FullName);
+                XPathDocument xpathDoc = new XPathDocument(configFile.FullName);
                 XPathNavigator nav = xpathDoc.CreateNavigator().SelectSingleNode("//configuration/Databases/Main/@connection");
                 
                 // If the file lacks the connection attribute, TargetDatabase keeps its default.
@@ -73,5 +64,22 @@
 
         protected override void Seed(EfDbContext context)
         { return; }
+
+        /// <summary>
+        /// Follows ConfigDirectories down from the given directory and returns the atlas.xml in the
+        /// last of them, or null if one of the directories or the file is not there.
+        /// </summary>
+        private static FileInfo FindConfigFile(DirectoryInfo directory)
+        {
+            foreach (string name in ConfigDirectories)
+            {
+                DirectoryInfo[] matches = directory.GetDirectories(name);
+                if (!matches.Length.Equals(1)) { return null; }
+                directory = matches[0];
+            }
+
+            FileInfo[] files = directory.GetFiles("atlas.xml");
+            return files.Length.Equals(1) ? files[0] : null;
+        }
     }
 }
